The escape at the end of the final floor is only tested from two starting points. One plays through the whole doctor fight. The other jumps past the fight with steps written inside the countdown test, so no other test can use them. As a result, nothing checks that a player with almost no health, or one who lingers well into the countdown, still finishes the campaign. Nothing checks either that running out of time leaves the campaign unfinished in the save. Please let tests start at the escape without the fight and cover these cases, keeping every existing check.

EnterEscape does two jobs in one body today. It loads floor 18 and checks the four boss doors, then goes through the doors and the fight until the script is in StateEscape, and finally waits for the last door and the countdown display. The fight wait alone has a budget of 20000 frames, so any test that only cares about the escape has to go through all of that first.

CountdownRunningOutReloadsTheFinalFloor avoids that cost with a private copy of the setup. It waits for the first door to unlock, calls EnterState with a new StateEscape, and waits for FinalDoor. It's a good shortcut, but because it sits inline, a second escape test would have to copy it. It also skips checks the long way makes, such as the door count and the visible countdown.

The gap this leaves is in the outcomes. The trigger is activated in only one test, straight after the final door unlocks and with whatever health the fight leaves. The countdown test confirms that the floor reloads, that the number is 18 and that health is back to its maximum, but it never looks at the save. If a lost escape were recorded as a finished campaign, the present assertions would still pass.

I make the shortcut an option on EnterEscape, a skipFight argument that defaults to false. EnterEscape("EndGameWin") keeps its meaning and goes through the whole fight. With skipFight set to true, the method waits up to 3000 frames for doors[0] to unlock and then enters StateEscape, which is the sequence the countdown test performs by hand now. The method stays private, so only this class sees the new argument.

The other choice would be a separate helper that only jumps, leaving EnterEscape alone. I don't like that, because the two ways in could drift apart, as they already have over the countdown check. With one method, the door checks at the start and the wait at the end are shared. The fight itself moves into FightToEscape, which takes the scene, the script and the door list. Passing the list as List<BossDoor> is the only reason for the extra using directive.

The shared ending needs some care, since the two paths name the last door differently. The long one waits on doors[3] and the countdown test waits on script.FinalDoor. They are probably the same object, but I don't want to lose either check. So the shared ending waits on doors[3] for up to 6000 frames and then asserts that FinalDoor is unlocked too. The check on CanAttack and IsMotionInputEnabled stays at the end of the fight, because it describes the state the fight hands back.

The winning checks also need to be shared. The trigger's name and position, the saved floor of 19 and the screens that follow apply to any win, however it is reached. I turn them into AssertTriggerEndsCampaign, which takes the script and the player name, so LoadPlayer reads the save of the test at hand and not always "EndGameWin". Each winning test then runs through to the end of those checks, which also avoids leaving a half-shown ending for the next test in the collection.

The first new case sets health to 1 and uses the trigger at once. I expect it to hold, because the countdown test already puts a player with health 1 in the same place and requires at least 60 seconds before the reload. Nothing in the escape should therefore kill that player early. If the ending ever depended on health, or the player could die while the ending starts, this case would catch it.

The second new case lets the countdown run for 30 seconds before the trigger is used. That is half of the 60 seconds the countdown test demands as a minimum, so it is well inside the countdown without racing its end. I measure it with a Stopwatch because the existing bound is measured the same way, and I keep the same 20000-frame budget. That budget already has to cover at least 60 seconds there, so it covers 30 here. Before the trigger, the test asserts that the scene is still the same one and that the countdown is still visible.

The countdown test itself becomes shorter. It calls EnterEscape("EndGameLate", skipFight: true) and takes the scene from SceneManager.Instance.CurrentScene. That has to be the scene the test compares against now: if CurrentScene differed from it at the start, the wait would be over almost immediately and the 60 second lower bound would fail. The health of 1, the clock and the range from 60 to 200 all stay.

For the save after a loss, I assert that it is not the case that a save loads with CurrentFloor above 18. A save on floor 18 gives false for the comparison and passes. A save on floor 19 gives true and fails, whereas today it goes unnoticed. I don't require that a save exists, because whether entering a floor writes one still has to be checked, and this test shouldn't decide that. If LoadPlayer returns false, the condition stops there and the assertion holds.

The cost is run time. The late case adds at least 30 seconds to the class, and both new cases wait for the ending screens. That is acceptable next to a countdown test that already takes a minute or more, and neither new case fights the doctor. The new player names, "EndGameClose" and "EndGameSlow", keep their saves apart from the ones the other tests here read.

Nothing outside the class has to change. The endless-floor tests load a save on floor 19 through LoadSave, and I leave that method as it is, so they get the same scene as before. What the tests should pin down is that both ways into the escape meet the same entry checks, that a win counts with one health or late in the countdown, and that a loss is never saved as a finish.

@@ -2,6 +2,7 @@
  * Final floor (18): FinalBossLevelScript's doors, the walk to the doctor, the fight, the escape,
  * FinishCampaign's save and the ending screens; and the countdown running out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameStateManagement;
@@ -35,7 +36,11 @@
             return fixture.EnterFloor(save);
         }
 
-        private FinalBossLevelScript EnterEscape(string name)
+        /// <summary>
+        /// Loads the final floor and waits until the countdown is showing and the final door is unlocked.
+        /// With skipFight the escape starts once the intro line is over, as if the doctor had just died.
+        /// </summary>
+        private FinalBossLevelScript EnterEscape(string name, bool skipFight = false)
         {
             var scene = LoadSave(fixture, name, 18);
             var script = Assert.IsType<FinalBossLevelScript>(scene.LevelScript);
@@ -44,6 +49,26 @@
             Assert.True(doors.All(d => d.IsLocked));
             Assert.DoesNotContain(scene.Map.PropList, p => p is Stair && ((Stair)p).stairType == Stair.StairType.Down);
 
+            if (skipFight)
+            {
+                Assert.True(fixture.FramesUntil(() => !doors[0].IsLocked, 3000));
+                script.EnterState(new StateEscape(script));
+            }
+            else
+            {
+                FightToEscape(scene, script, doors);
+            }
+
+            // After the doctor's last lines the countdown runs and the final door opens.
+            Assert.True(fixture.FramesUntil(() => !doors[3].IsLocked, 6000));
+            Assert.False(script.FinalDoor.IsLocked);
+            Assert.True(ScreenManager.Instance.HudManager.CountdownDisplay.Visible);
+            return script;
+        }
+
+        /// <summary>Opens the first three doors in turn, walks to the doctor and fights until the escape starts.</summary>
+        private void FightToEscape(Scene scene, FinalBossLevelScript script, List<BossDoor> doors)
+        {
             // Each door unlocks only after the one before it is opened.
             for (int i = 0; i < 3; i++)
             {
@@ -75,23 +100,45 @@
                 return script.CurrentScriptState is StateEscape;
             }, 20000));
             Assert.True(scene.Player.CanAttack && scene.Player.IsMotionInputEnabled);
-
-            // After the doctor's last lines the countdown runs and the final door opens.
-            Assert.True(fixture.FramesUntil(() => !doors[3].IsLocked, 6000));
-            Assert.True(ScreenManager.Instance.HudManager.CountdownDisplay.Visible);
-            return script;
         }
 
         [Fact]
         public void FinalFloorRunsToTheEscapeAndTheTriggerEndsTheCampaign()
         {
             var script = EnterEscape("EndGameWin");
+            AssertTriggerEndsCampaign(script, "EndGameWin");
+        }
+
+        [Fact]
+        public void TriggerEndsTheCampaignForAPlayerWithOneHealthLeft()
+        {
+            var script = EnterEscape("EndGameClose", skipFight: true);
+            SceneManager.Instance.CurrentScene.Player.Stats.Health = 1;
+            AssertTriggerEndsCampaign(script, "EndGameClose");
+        }
+
+        [Fact]
+        public void TriggerLateInTheCountdownStillEndsTheCampaign()
+        {
+            var script = EnterEscape("EndGameSlow", skipFight: true);
+            var scene = SceneManager.Instance.CurrentScene;
+            // Half of the least time the countdown may take before it reloads the floor.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Assert.True(fixture.FramesUntil(() => clock.Elapsed.TotalSeconds >= 30, 20000));
+            Assert.Same(scene, SceneManager.Instance.CurrentScene);
+            Assert.True(ScreenManager.Instance.HudManager.CountdownDisplay.Visible);
+            AssertTriggerEndsCampaign(script, "EndGameSlow");
+        }
+
+        /// <summary>Uses the escape trigger and checks the save and the ending screens that follow.</summary>
+        private void AssertTriggerEndsCampaign(FinalBossLevelScript script, string name)
+        {
             var trigger = script.Map.PropList.OfType<Trigger>().Single();
             Assert.Equal("ESCAPE!", trigger.Name);
             Assert.Equal(script.Map.GetWorldPositionFromCell(76, 4), trigger.Fixture.Body.Position);
 
             trigger.Activate(script.Player);
-            Assert.True(SaveManager.Instance.LoadPlayer("EndGameWin", out PlayerSaveData saved));
+            Assert.True(SaveManager.Instance.LoadPlayer(name, out PlayerSaveData saved));
             Assert.Equal(19, saved.CurrentFloor);
 
             Assert.True(fixture.FramesUntil(() => fixture.Screen<EndGameScreen>() != null, 2000));
@@ -103,12 +150,8 @@
         [Fact]
         public void CountdownRunningOutReloadsTheFinalFloor()
         {
-            var scene = LoadSave(fixture, "EndGameLate", 18);
-            var script = (FinalBossLevelScript)scene.LevelScript;
-            // Straight to the escape once the intro line is over, as if the doctor had just died.
-            Assert.True(fixture.FramesUntil(() => !scene.Map.PropList.OfType<BossDoor>().First().IsLocked, 3000));
-            script.EnterState(new StateEscape(script));
-            Assert.True(fixture.FramesUntil(() => !script.FinalDoor.IsLocked, 6000));
+            EnterEscape("EndGameLate", skipFight: true);
+            var scene = SceneManager.Instance.CurrentScene;
             scene.Player.Stats.Health = 1;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             Assert.True(fixture.FramesUntil(() => SceneManager.Instance.CurrentScene != scene && fixture.Screen<LoadingScreen>() == null, 20000));
@@ -117,6 +160,9 @@
             Assert.Equal(18, SceneManager.Instance.FloorNumber);
             Assert.IsType<FinalBossLevelScript>(reloaded.LevelScript);
             Assert.Equal(reloaded.Player.Stats.MaxHealth, reloaded.Player.Stats.Health);
+
+            // Running out of time must not be saved as a finished campaign.
+            Assert.False(SaveManager.Instance.LoadPlayer("EndGameLate", out PlayerSaveData saved) && saved.CurrentFloor > 18);
         }
     }
 }
